Point supports assume that the supported point lies above the floor and that the requested size is positive. With a point exactly at Z = 0, or a size of zero, generation produces a box with no volume. With a point below Z = 0 it produces a box turned inside out. Such meshes are no use as supports and can upset whatever handles the geometry next. A point at or below the floor, or a size that is not positive, should give an empty mesh, including when an earlier generation produced a box. Valid supports must come out exactly as they do now.

Generate asks one question before it builds anything: whether SupportedPoint is null. Once a point exists, it takes half the size as n, derives the corners around the point, and puts the four floor vertices at a literal 0. Nothing compares the point's own height with that 0, and only the constructor checks the size, for the value it is given itself. Generate therefore relies on the point being above the floor and the size being positive, but it never checks either.

The triangle order is fixed, and that is why height matters. The floor triangles, 4,5,6 and 4,6,7, are ordered so that they face down, which is outward only while the floor is the lower end of the box. If the point lies under Z = 0, the face meant as the top becomes the lower end and the floor becomes the upper end, yet the index order stays the same. Each face then looks into the box. At exactly Z = 0 both ends share a plane and the walls have no height.

Take size 4 at (10,10,-3). At present n is 2, the corners sit at X and Y 8 and 12, vertices 0 to 3 lie at Z -3 and vertices 4 to 7 at Z 0. The triangle 4,5,6 still faces down, but it is now the upper face, so it points into the box. With the new check, -3 is not greater than FloorHeight, so Vertices and Indices are filled from empty arrays. For size 4 at (10,10,5) the check passes and the mesh has the same eight vertices as before, four at Z 5 and four at Z 0.

Size has a similar gap. A size of 0 makes n equal to 0, so all four upper corners fall on the point itself and the box shrinks to a vertical line. A negative size is subtler: -4 gives n as -2, which swaps each corner with the one diagonally opposite. That is a half turn, so the box is still closed and correctly oriented, but Size then holds a negative width. A negative number is not a meaningful width for a support, so I treat it like zero. This is a deliberate change in what such a call returns.

I considered repairing the inverted case by sorting the two heights, so that the box always runs from the lower to the higher one. That would give a properly oriented solid, but the wrong one: it would rise from the supported point up to the floor plane, probably through the very part it is meant to hold. A support carries something that hangs above the floor. When the point is already at or under the floor there is nothing to carry, and an empty mesh says so honestly.

Simply returning early is not enough either. If Generate runs once with size 4 and again with size 0, a bare return would leave the first box in Vertices and Indices, and a caller would take it for the result of the second call. So the rejected case has to store an empty mesh actively. I prefer empty contents to null here because a point does exist and generation did run. Code that loops over the vertices then has nothing to do, whereas null could make it fail.

Both outcomes should leave the rest of the object in the same state. Today Size takes the argument and SupportOffset becomes true whenever a point exists, and I keep that for the empty result as well. Putting the four assignments into one private method, in their present order, means the two paths cannot drift apart. The withOffset argument has no part in this problem, and I leave the way SupportOffset is set alone.

The floor height then appears in two roles, in the comparison and in the four lower vertices, and these must agree. A private constant ties them together. The class is marked Serializable, but a constant is not instance state, so it does not add a field to serialized objects. The comparison is strict and has no tolerance: a point a hair above zero still gets a very thin box, as it does today. Choosing a minimum height would be a policy decision about printing, and it would alter results that are valid now. A NaN height fails the comparison too and ends up empty.

SupportGenerator creates these structures from a single intersection point, minZIntersect, and a size, and that call keeps its form and still gets a structure back. What consumers do with an empty mesh still has to be checked, particularly any that compute bounds from the vertices. I also expect TriangleIndices.IndicesFromArray to accept an empty array and return an empty result, which is worth confirming.

Tests should pin the ordinary box first: size 4 at (10,10,5), with vertex positions and index order unchanged. Next come heights 0 and -3 and sizes 0 and -4, each giving empty Vertices and Indices while Size reports the argument and SupportOffset is true. A last case calls Generate with 4, then 0, then 4 again on one structure, and expects a box, nothing, and the same box.

@@ -2,7 +2,8 @@
  * Builds the mesh for a support under a single point: a square box of side size, aligned with the
  * X and Y axes and centred on the point, running from the point's height down to Z = 0. The
  * constructor stores the point, and Generate fills Vertices and Indices only when a point was
- * accepted.
+ * accepted. Both come out empty when the box would enclose no space, which is the case for a point
+ * at or below Z = 0 and for a size that is not positive.
  */
 namespace Melvidor.Support.Classic
 {
@@ -22,6 +23,11 @@
         /// </summary>
         public readonly Point3 SupportedPoint;
 
+        /// <summary>
+        /// Height of the floor on which the support stands
+        /// </summary>
+        private const float FloorHeight = 0f;
+
         /// <summary>Type of support structure</summary>
         protected override SupportKind Type
         {
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Generate geometry for support
+        /// Generate geometry for support. The mesh is empty when the point is not above the floor
+        /// or the size is not positive.
         /// </summary>
         internal override void Generate(float size, bool withOffset)
         {
@@ -37,6 +44,14 @@
             // is produced.
             if (this.SupportedPoint != null)
             {
+                // Without a solid box the mesh is emptied, so that a box from an earlier call does
+                // not stay behind.
+                if (!this.EnclosesSpace(size))
+                {
+                    this.StoreMesh(new Point3[0], new int[0], size);
+                    return;
+                }
+
                 // E.g. size 4 at (10,10,5) puts the corners at X and Y 8 and 12, with the top at Z
                 // 5.
                 float n = size / 2f;
@@ -50,10 +65,10 @@
                 var vertices = new Point3[]
                 {
                     p1, p2, p3, p4,
-                    new Point3(p1.X, p1.Y, 0),
-                    new Point3(p2.X, p2.Y, 0),
-                    new Point3(p3.X, p3.Y, 0),
-                    new Point3(p4.X, p4.Y, 0)
+                    new Point3(p1.X, p1.Y, FloorHeight),
+                    new Point3(p2.X, p2.Y, FloorHeight),
+                    new Point3(p3.X, p3.Y, FloorHeight),
+                    new Point3(p4.X, p4.Y, FloorHeight)
                 };
 
                 // Twelve triangles: the top, four walls and the floor.
@@ -67,11 +82,33 @@
                     4,5,6, 4,6,7
                 };
 
-                this.Vertices = vertices.ToList();
-                this.Indices = TriangleIndices.IndicesFromArray(indices);
-                this.Size = size;
-                this.SupportOffset = true;
+                this.StoreMesh(vertices, indices, size);
             }
+        }
+
+        /// <summary>
+        /// Tell whether the box between the supported point and the floor is a solid
+        /// </summary>
+        /// <param name="size">Width of the box</param>
+        private bool EnclosesSpace(float size)
+        {
+            // With the point on the floor the box is flat. With the point below the floor the top
+            // and the floor trade places, and every triangle faces inward.
+            return size > 0 && this.SupportedPoint.Z > FloorHeight;
+        }
+
+        /// <summary>
+        /// Store the result of a generation, be it a box or an empty mesh
+        /// </summary>
+        /// <param name="vertices">Vertices of the mesh</param>
+        /// <param name="indices">Vertex indices, three for each triangle</param>
+        /// <param name="size">Width the mesh was requested with</param>
+        private void StoreMesh(Point3[] vertices, int[] indices, float size)
+        {
+            this.Vertices = vertices.ToList();
+            this.Indices = TriangleIndices.IndicesFromArray(indices);
+            this.Size = size;
+            this.SupportOffset = true;
         }
 
         /// <summary>
